The bag counting screen lets an operator press Continue and move on to counting laundry even when some of the customer's listed bags were never scanned or tapped. Nothing on screen says how many bags are still outstanding, so the operator has to scan the row of red and green buttons by eye. A bag can easily be left behind this way.

The screen should show a running "accepted of listed" bag count that updates as bags are scanned or tapped. Continue should ask for confirmation while some listed bags are still unaccepted. Customers with no listed bags should behave as they do today.

Today LoadCustomer draws one button per CustomerWorkloadBag that belongs to the customer and whose OperatorLoginId equals 1. Each button starts red. The one matching the bagReferenceId from a pre-load scan is passed through AcceptBag and turns green if that succeeds. After that, a bag turns green in two ways. acceptButton_Click paints a tapped button green and disables it when AcceptBag returns true. BarcodeBox_KeyDown looks up the scanned bag, accepts it, and then paints every control whose Text equals the bag's UniqueReference green. Green is the only record of progress, and ContinueButton_Click checks none of it. It creates CountCustomersLaundry, disables FocusTimer and shows the new form straight away.

That is the gap. The buttons are added straight into Controls and not kept anywhere else, so the form cannot answer "how many of this customer's bags are done?" without walking its whole control collection. The KeyDown handler already does that walk, matching on Text, but only to colour one button. Nothing totals the result, and Continue never asks.

I want two visible behaviours. The first is a label near the Continue button reading, for example, "1 of 3 bags accepted". It is red while bags remain and green once all are accepted. The second is a Yes/No prompt on Continue when the count is short. Both need the same number, so I start by giving the form a way to compute it reliably.

I keep the bag buttons in a private List<Button> filled by LoadCustomer as each button goes into Controls. Scanning Controls by colour would also work, but any other control painted green would count too, and there would be no clean denominator. With the list, the listed count is bagButtons.Count and the accepted count is the number of list entries whose BackColor is Color.Green. Green stays the source of truth because every existing acceptance path already ends by setting it. I don't need another flag that could drift out of step with what the operator sees. The list needs a using for System.Collections.Generic. The counting uses the Enumerable.Count overload from System.Linq, which the file already imports.

One helper formats the label, and each place that can change a colour calls it. That is the end of the build loop in LoadCustomer, the success branch of acceptButton_Click after Enabled is cleared, and the end of BarcodeBox_KeyDown after the colouring loop. The KeyDown colouring still walks Controls by Text, as it does today. I leave it alone because the label text never equals a bag reference, so it cannot be matched by accident. A scan of an already-green bag paints it green again, and the count does not change because it counts buttons, not acceptances.

When no buttons were drawn, the helper leaves the label empty. That covers the customerId == 0 early return and the "bags.Count == 0" return, which happen before the label is ever updated. It also covers the case where the helper is called with an empty list. A customer with nothing listed therefore sees the same screen as today, and Continue goes straight through with no prompt, because remaining is zero.

The label goes in InitializeComponent in the same designer style as the rest. It uses the 20.25F Franklin Gothic Medium font like SubtitleLabel and BarcodeBox, has AutoSize set, and sits at the bottom left, level with the Continue button at y 670. The bag buttons sit at Top 200 with height 200, so they end at y 400, and the label at y 700 cannot overlap them. I give it TabIndex 40, just above ScanBarcodeLabel's 39, and add it to Controls next to the other labels.

For Continue, I put the check before anything else in ContinueButton_Click. The remaining count is bagButtons.Count minus the accepted count. If it is positive, a MessageBox with MessageBoxButtons.YesNo states how many bags are still outstanding and asks whether to continue. Anything other than DialogResult.Yes returns early. The return has to come before FocusTimer is disabled. The operator who says No is going back to scan, so the timer must keep pulling focus into BarcodeBox. Inside a Form subclass, DialogResult.Yes still names the enum member even though Form has a DialogResult property, so that comparison is safe.

I considered refusing to continue at all until every bag is green. That would trap the operator whenever a bag genuinely can't be scanned. For example, AcceptBag can return false for reasons the form doesn't explain, and the button then stays red for good. A confirmation keeps the existing escape route and still stops accidental skips, so it is the lighter-touch option. I also considered disabling the Continue button until the count is complete. That would be the same trap with less feedback.

Here is a worked example with a customer who has three listed bags, where the form was opened from a scan of the second bag and AcceptBag succeeds for it. Today the middle button is green, the others are red, there is no count, and Continue immediately opens CountCustomersLaundry. With the new lines, the label reads "1 of 3 bags accepted" in red after LoadCustomer. Pressing Continue shows "2 of this customer's bags have not been accepted yet. Continue anyway?" Choosing No leaves the form as it was with the timer still running. After the operator taps the first button and scans the third bag's barcode (the bag id plus 2000000), the label reads "3 of 3 bags accepted" in green, and Continue opens the counting form with no prompt.

In a second example, customerId is zero. LoadCustomer returns before touching the database, no buttons exist, the label stays empty, and Continue behaves exactly as now. This is the path the shared test harness probably exercises when it opens the form without setting a customer, so it must keep working without any dialog appearing.

Some things stay as they are. The bag query, the button geometry, the colour and Enabled logic, the messages in BarcodeBox_KeyDown, and the constructor signature are all unchanged. Callers that construct the form with a printer and login, set customerId or call GetCustomerIdFromBagReferenceId, keep working unchanged. The class header comment describes the Continue flow, so I extend it to mention the count and the confirmation rather than leave it incomplete.

A test should pin down a few cases. With three listed bags and none accepted, the label reads "0 of 3 bags accepted". Accepting one bag through a tap raises it to 1, and accepting one through a scan raises it as well. Re-scanning an accepted bag leaves the number unchanged. Continue with outstanding bags raises the prompt and does not open the counting form on No, while with zero listed bags or all bags green it opens the counting form directly. The dialog makes the Continue cases awkward to automate, so the count assertions are probably the practical core.

@@ -4,12 +4,14 @@
  * customerId, and optionally bagReferenceId, before the form loads. On load, the form closes if no
  * operator login was given; otherwise LoadCustomer shows the customer's name and one button per
  * listed bag. Scans and button clicks both go through AcceptBag, and each bag it accepts is shown
- * green. A timer keeps the barcode box focused until Continue opens CountCustomersLaundry for the
- * same printer, operator and customer.
+ * green, and a line under the buttons counts how many of the listed bags are accepted. A timer
+ * keeps the barcode box focused until Continue opens CountCustomersLaundry for the same printer,
+ * operator and customer; if some listed bags are still unaccepted, Continue first asks to confirm.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -46,6 +48,16 @@
         /// </summary>
         private Timer FocusTimer;
         private Label ScanBarcodeLabel;
+        /// <summary>
+        /// Shows how many of the listed bags have been accepted so far; it stays empty when no
+        /// bag buttons were drawn.
+        /// </summary>
+        private Label BagCountLabel;
+        /// <summary>
+        /// The bag buttons LoadCustomer drew, so the count can be worked out without searching
+        /// every control on the form.
+        /// </summary>
+        private readonly List<Button> bagButtons = new List<Button>();
         private IContainer components = null;
 
         /// <summary>
@@ -86,6 +98,7 @@
             this.ContinueButton = new Button();
             this.FocusTimer = new Timer(this.components);
             this.ScanBarcodeLabel = new Label();
+            this.BagCountLabel = new Label();
             ((ISupportInitialize)(this.ConsoleLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -167,11 +180,22 @@
             this.ScanBarcodeLabel.TabIndex = 39;
             this.ScanBarcodeLabel.Text = "Scan barcode";
             // 
+            // BagCountLabel
+            // 
+            this.BagCountLabel.AutoSize = true;
+            this.BagCountLabel.Font = new Font("Franklin Gothic Medium", 20.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.BagCountLabel.Location = new Point(18, 700);
+            this.BagCountLabel.Name = "BagCountLabel";
+            this.BagCountLabel.Size = new Size(0, 34);
+            this.BagCountLabel.TabIndex = 40;
+            this.BagCountLabel.Text = string.Empty;
+            // 
             // CountCustomerBagsForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1024, 768);
+            this.Controls.Add(this.BagCountLabel);
             this.Controls.Add(this.ScanBarcodeLabel);
             this.Controls.Add(this.ContinueButton);
             this.Controls.Add(this.BarcodeBox);
@@ -220,6 +244,33 @@
                 LogoText.Text = customerBag.CustomerLogin.Customer.Name;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// A bag counts as accepted when its button is green, which every acceptance path sets.
+        /// </summary>
+        private int CountAcceptedBags()
+        {
+            return bagButtons.Count(b => b.BackColor == Color.Green);
+        }
+
+        /// <summary>
+        /// Shows "accepted of listed" under the buttons, red while bags remain and green once
+        /// every listed bag is accepted. With no bag buttons the label is left empty.
+        /// </summary>
+        private void UpdateBagCount()
+        {
+            if (bagButtons.Count == 0)
+            {
+                BagCountLabel.Text = string.Empty;
+                return;
+            }
+
+            int accepted = CountAcceptedBags();
+            BagCountLabel.Text = string.Format(
+                "{0} of {1} bags accepted", accepted, bagButtons.Count);
+            BagCountLabel.ForeColor = 
+                accepted == bagButtons.Count ? Color.Green : Color.Red;
         }
 
         #endregion
@@ -304,8 +355,11 @@
                         new EventHandler(acceptButton_Click);
 
                     Controls.Add(acceptButton);
+                    bagButtons.Add(acceptButton);
                     left += width + spacing;
                 }
+
+                UpdateBagCount();
             }
         }
 
@@ -321,6 +375,7 @@
                 acceptButton.BackColor = Color.Green;
                 acceptButton.ForeColor = Color.White;
                 acceptButton.Enabled = false;
+                UpdateBagCount();
             }
         }
 
@@ -381,6 +436,8 @@
                     if (c.Text == bag.UniqueReference)
                         c.BackColor = Color.Green;
                 }
+
+                UpdateBagCount();
             }
 
 
@@ -393,6 +450,17 @@
 
         private void ContinueButton_Click(object sender, EventArgs e)
         {
+            // Moving on with listed bags still red needs confirming; answering No leaves the
+            // form and its focus timer as they were so scanning can go on.
+            int remaining = bagButtons.Count - CountAcceptedBags();
+            if (remaining > 0 &&
+                MessageBox.Show(
+                    string.Format(
+                        "{0} of this customer's bags have not been accepted yet. Continue anyway?",
+                        remaining),
+                    "Bags outstanding", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
             CountCustomersLaundry countCustomersLaundry =
                 new CountCustomersLaundry(posPrinter, operatorLogin, this.customerId);
 
